A message header can say whether it addresses a given group and peer, but not how widely it is addressed: to all groups, to one whole group or to a single peer. Callers must compare the target ids with the empty Guid themselves. Let them ask the header directly, with routing results unchanged.

The addressing rule sits inside IsForMe as comparisons against Guid.Empty. An empty target group accepts everyone, and a set group with an empty peer accepts the whole group. IsForMe only answers for one concrete group and peer, so a caller that wants to know the reach of a header has to know the empty-Guid convention. The code in MessageInteract already does this, testing ToGroupID and ToPeerID against Guid.Empty by hand.

I add two read-only properties beside the target id accessors, IsToAllGroups and IsToWholeGroup, and have IsForMe use them so the convention is stated once. An enum of scopes is the obvious alternative, but IsForMe needs yes or no answers at each step, and a header that is neither of the two is simply aimed at one peer within one group. Both values are computed from the ids on each read, so a caller that reassigns ToPeerID, as the resend path does, never sees a stale answer.

The awkward case is an empty group with a named peer. IsForMe returns true for everybody there, so IsToAllGroups is also true and its comment says the peer does not narrow it. MessageInteract does look at the peer in that case, so its condition cannot be swapped for IsToAllGroups alone, and I leave that caller as it is. IsToWholeGroup requires a non-empty group, which keeps the two properties from both being true. Inside IsForMe that extra condition changes nothing, because an empty group has already returned.

Take a header for group G with an empty peer. IsForMe(G, P) gives true and IsForMe(H, P) gives false, both today and afterwards; the new properties read false for all groups and true for whole group. With group G and peer P, both properties are false and IsForMe(G, Q) remains false. A test should pin down all four combinations of empty and set ids, including the empty group with a named peer, and check IsForMe alongside each.

@@ -159,6 +159,23 @@
         {
             get { return (m_to_peer_id); }
             set { m_to_peer_id = value; }
+        }
+
+        /// <summary>
+        /// True when no target group is set. IsForMe then accepts everyone, even if a target peer
+        /// is named.
+        /// </summary>
+        public bool IsToAllGroups
+        {
+            get { return (m_to_group_id == Guid.Empty); }
+        }
+
+        /// <summary>
+        /// True when a target group is set without a target peer.
+        /// </summary>
+        public bool IsToWholeGroup
+        {
+            get { return (m_to_group_id != Guid.Empty && m_to_peer_id == Guid.Empty); }
         }
 
         public CausalEventCategory Category
@@ -277,11 +294,11 @@
         /// </summary>
         public bool IsForMe(Guid g, Guid p)
         {
-            if (m_to_group_id == Guid.Empty)
+            if (IsToAllGroups)
                 return (true);
             else if (m_to_group_id != g)
                 return (false);
-            else if (m_to_peer_id == Guid.Empty)
+            else if (IsToWholeGroup)
                 return (true);
             else
                 return (m_to_peer_id == p);
